Holding a long press on the keyboard is meant to pick a font size on the chat page, but the page ignores it. The handlers for press start, release and cancel do nothing, so the pressed time and current font size stay at 0 and the size feedback never follows the press.

While a press lasts, the size should follow the configured curve and the feedback should show it growing. A release keeps the chosen size; a cancel, or the page pausing mid-press, drops it. The feedback stays hidden otherwise. Connecting the handlers to the keyboard is out of scope.

The page already declares everything a font size press needs: a pressed time, a current font size, a flag saying a press has begun, and three handlers for began, end and cancelled. The comment above the pressed time even promises that it resets when a press starts and accumulates while the press lasts. None of that happens. The three handlers have empty bodies, and so does Update, so the flag never becomes true, nothing accumulates, and the current size stays at its initial 0.

The cause is therefore not a wrong formula but a missing state machine. Began has to open a press, Update has to advance it, and End and Cancelled have to close it in two different ways. The feedback object and the curve are public fields set up for this purpose, so I take the size from the curve and show it through the object, and I do not invent hard-coded growth numbers in code.

The first decision is what units the curve uses. It could hold point sizes such as 20 to 60, or a normalised 0 to 1. Using the curve value directly as a local scale would be fine for the second and absurd for the first. I avoid the guess by scaling relative to the value of the curve's last key: the feedback as it is laid out stands for the size at the end of the curve, and any earlier moment is a fraction of that. Dividing by the first key instead would break for a curve that starts at 0.

Take a straight curve from 20 at 0 seconds to 60 at 2 seconds, and a press held for 1 second. With the present lines the pressed time is 0, the current size is 0 and the feedback keeps whatever scale it has. With the new lines the pressed time reaches about 1, the size is about 40, and the feedback is drawn at two thirds of its laid-out scale. On release the feedback disappears and the size stays at about 40.

Hold the same press for 3 seconds and the pressed time goes on to about 3, which is what its comment describes. I do not clamp it. What the curve returns past its last key is governed by its own wrap mode; with clamping the size stops at 60 and the feedback sits at its full laid-out scale. If a designer deliberately picks a ping-pong curve so the size swings back, that keeps working, which a clamp in code would prevent.

Release and cancel must differ. A release means the user accepts the size, so the current size has to survive it; the field is protected, so a subclass can read the result. A cancel means the user backs out, so both the time and the size return to 0. Both paths ignore the call when no press is in progress. Without that check, a stray cancel arriving after a proper release would wipe a size the user has already chosen.

Pausing is the case that is easy to miss. If the page is paused while a finger is still down, the release event may never reach it, and the flag would stay true. Update would then go on growing the size for as long as it runs, with the feedback stuck on screen. So Pause abandons a press in progress through the same path as a cancel. When no press is running, Pause leaves the last chosen size alone, and a release that arrives late after the pause finds no open press and does nothing.

The feedback also needs a defined resting state. Awake records its local scale before anything alters it, then hides it. Recording it once matters: if each press read the scale at its start, the second press would begin from the shrunken or enlarged result of the first and the sizes would drift. Hiding it in Awake is a visible change for a layout that leaves the object active, but a size indicator with no press behind it has nothing to show. This assumes that the object is an instance belonging to the page, which is probably so, since the field name does not carry the Prefab suffix that the effect field just above it has.

Began refreshes the size before it shows the feedback, so the object appears at the scale for time 0 and does not flash the last frame of the previous press. A second began without an end in between simply restarts the press from 0, which matches the comment on the pressed time. The value kept on release is the one computed in the last Update, so the user gets the size that was on screen and not one computed slightly later.

There are two setups to tolerate. If no feedback object is assigned, the size is still computed and only the display is skipped. If the curve has no keys, or its last value is not positive, there is no sensible fraction to scale by, so the scale is left alone and the division never happens. I keep the refresh and the show-or-hide step in small private methods because began, end, cancel and Update share them.

This does not attach the handlers to any event source. They are private and take the usual sender and event arguments, so the toolbar or keyboard component probably raises the events, but where that subscription is made still has to be checked. Until it is in place the user will see nothing different during a press. Applying the chosen size to an outgoing message is likewise a separate matter, and I do not want to guess at the message format here.

A test should drive the handlers directly with a known curve. It should pin that time and size advance only between began and end, that a release keeps the size, that a cancel returns it to 0, and that a cancel after a release changes nothing. It should also pause mid-press and confirm that later frames leave the size at 0 with the feedback inactive, and run two presses in a row to confirm that both start at the same feedback scale.

@@ -37,8 +37,13 @@
 		/// Reset to 0 when a press starts. It accumulates for as long as the press lasts.
 		/// </summary>
 		protected float mPressedTime = 0; // 长按时间
+		/// <summary>
+		/// Follows fontSizeCurve during a press. It keeps its last value after a release and goes
+		/// back to 0 when the press is cancelled.
+		/// </summary>
 		protected float mCurFontSize = 0; // 当前字体大小
 		protected bool mIsPressBegan = false;
+		private Vector3 mFeedbackScale = Vector3.one; // 字号提示在布局中的缩放
 		
 		private Person m_chatData;      //当前用户信息
 		
@@ -63,6 +68,12 @@
 		
 		private void Awake()
 		{
+			if (fontSizeFeedback != null)
+			{
+				// 布局中的缩放对应曲线末端的字号
+				mFeedbackScale = fontSizeFeedback.transform.localScale;
+			}
+			SetFontSizeFeedbackVisible(false);
 		}
 		
 		/// <summary>
@@ -226,6 +237,8 @@
 		
 		public override void Pause()
 		{
+			// 页面暂停后可能收不到松手事件，放弃未完成的长按
+			CancelFontSizePress();
 		}
 		
 		/// <summary>
@@ -253,18 +266,79 @@
 		
 		private void KeyBoardLongPressBegan(object sender, EventArgs envEventArgs)
 		{
+			mIsPressBegan = true;
+			mPressedTime = 0;
+			RefreshFontSize();
+			SetFontSizeFeedbackVisible(true);
 		}
 		
 		private void KeyBoardLongPressEnd(object sender, EventArgs envEventArgs)
 		{
+			if (!mIsPressBegan)
+			{
+				return;
+			}
+			
+			// 保留 mCurFontSize，即用户选定的字号
+			mIsPressBegan = false;
+			SetFontSizeFeedbackVisible(false);
 		}
 		
 		private void KeyBoardLongPressCancelled(object sender, EventArgs envEventArgs)
 		{
+			CancelFontSizePress();
+		}
+		
+		/// <summary>
+		/// 放弃进行中的长按，没有长按时不做任何事
+		/// </summary>
+		private void CancelFontSizePress()
+		{
+			if (!mIsPressBegan)
+			{
+				return;
+			}
+			
+			mIsPressBegan = false;
+			mPressedTime = 0;
+			mCurFontSize = 0;
+			SetFontSizeFeedbackVisible(false);
+		}
+		
+		/// <summary>
+		/// 按长按时间刷新字号，并同步字号提示的缩放
+		/// </summary>
+		private void RefreshFontSize()
+		{
+			mCurFontSize = fontSizeCurve.Evaluate(mPressedTime);
+			
+			if (fontSizeFeedback == null || fontSizeCurve.length == 0)
+			{
+				return;
+			}
+			
+			float endFontSize = fontSizeCurve[fontSizeCurve.length - 1].value;
+			if (endFontSize > 0)
+			{
+				fontSizeFeedback.transform.localScale = mFeedbackScale * (mCurFontSize / endFontSize);
+			}
+		}
+		
+		private void SetFontSizeFeedbackVisible(bool visible)
+		{
+			if (fontSizeFeedback != null)
+			{
+				fontSizeFeedback.SetActive(visible);
+			}
 		}
 		
 		private void Update()
 		{
+			if (mIsPressBegan)
+			{
+				mPressedTime += Time.deltaTime;
+				RefreshFontSize();
+			}
 		}
 	}
 }
